After crops have been duplicated, the copier only reports the ids of the new rows. Nothing says which existing crop each new row came from, because the original id and name are overwritten while the copy is prepared. A test that wants to compare a copy with its original has to guess from the name. Please let callers read, for every copy that was saved, the id and name of its source crop together with the id and name of the copy. The existing list of copied ids, the naming of copies and the failure behaviour must stay as they are.

The copier takes its subset through DataManipulatorHelper.GetEntities, wraps it in ret, and then rewrites each crop in place. The first thing the loop does is assign Guid.NewGuid() to crop.Id, and shortly after it appends an underscore and another new Guid to CropDescription.Name. From that point the object no longer knows which row it was loaded from. When the save succeeds, CopiedIds receives the new ids and nothing else, so the link to the source is lost inside the loop even though both ends of it pass through there.

That matters because this is a test data helper. The natural check on a duplicate is to put it next to the crop it came from. Today the only trace is the name, since the source name is a prefix of the copy's name. Prefix matching is weak: two source crops may share a name, and a crop that is itself an earlier copy already ends in an underscore and a Guid, so finding where the original name stops depends on knowing how many times it has been copied.

The right moment to capture the source is the top of the loop body, before the id is replaced. I read the id and the name into locals there, let the two existing assignments run untouched, and then record source and copy together in a CopyLink. Capturing later would only give the new values, and loading the crops a second time to match them up would bring back the guessing by name.

For the shape, a dictionary from new id to source id would be shorter, but it would drop the names and give no promised order. A second list of source ids running parallel to CopiedIds would force callers to pair entries by index. Changing the element type of CopiedIds is out, because CropDataManipulator passes that list straight to _addedIds.AddRange. So I keep CopiedIds exactly as it is and put a separate CopiedLinks list beside it, holding small read-only objects with four values. Nesting the type in the copier keeps it close to the only code that creates it.

Take a crop with id A named Wheat, copied once. Under the present lines the loop gives it id B and the name Wheat_G, where G is a further new Guid, and after a successful save CopiedIds holds B. A appears nowhere. Under the new lines CopiedIds still holds B, and CopiedLinks holds one entry with SourceId A, SourceName Wheat, CopyId B and CopyName Wheat_G. If the source is already called Wheat_G, the copy becomes Wheat_G_H, and the entry states that its source is Wheat_G, which cannot be told reliably from the text alone.

Failure needs the same care that CopiedIds already gets. The links are gathered in a local list while the loop runs, because at that stage nothing has been saved. Only inside the BR.IsSuccess block that follows the merge of the AddCrops result do they move to the public list. If four copies are requested and the save fails, both lists gain nothing, so a caller never sees a link to a row that was not confirmed. Since both lists are filled with AddRange, running the same instance twice extends both in the same way.

The id is nullable, as the existing item.Id.Value shows. A loaded crop should always carry one, but the present loop does not depend on that, since it overwrites the value without reading it. I therefore keep SourceId as a nullable Guid and do not take its Value, so recording the link brings no new exception. CopyId can be a plain Guid because it is read after the new id has been assigned.

Two assumptions still have to be checked. CopyId is read before AddCrops runs while CopiedIds is read after it, so they agree only if AddCrops keeps the ids it is given and the order of the collection, which it probably does. GetEntities also probably returns each crop object once; if it repeated an instance, the second pass would take the first pass's new id as the source, though such a repeat would already spoil the copies themselves.

A test should copy a few crops and assert that the CopyId values equal CopiedIds in the same order, that every SourceId belongs to a crop that existed beforehand, and that each CopyName starts with its SourceName followed by an underscore. A second test should make the save fail and find both lists empty. The header comment says when CopiedIds is filled, so it has to mention the links under the same condition.

@@ -1,9 +1,9 @@
 /*
  * Duplicates up to Count existing crops as new rows. It loads crops at full loading level, takes a
  * subset from DataManipulatorHelper.GetEntities, rewrites each copy's identities and name, then
- * saves the collection with AddCrops and merges that result into BR. CopiedIds is filled only when
- * BR stays successful, and the closing log shows copied versus requested, for example 0/4 when the
- * load failed or returned nothing.
+ * saves the collection with AddCrops and merges that result into BR. CopiedIds and CopiedLinks, which
+ * ties each copy to its source crop, are filled only when BR stays successful, and the closing log
+ * shows copied versus requested, for example 0/4 when the load failed or returned nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,40 @@
 {
     public sealed class CropTestCopier
     {
+        /// <summary>
+        /// Ties an added crop to the existing crop it was duplicated from.
+        /// </summary>
+        public sealed class CopyLink
+        {
+            public CopyLink(Guid? sourceId, string sourceName, Guid copyId, string copyName)
+            {
+                SourceId = sourceId;
+                SourceName = sourceName;
+                CopyId = copyId;
+                CopyName = copyName;
+            }
+
+            /// <summary>
+            /// Id of the source crop, null if it was loaded without one.
+            /// </summary>
+            public Guid? SourceId { get; }
+
+            /// <summary>
+            /// Name of the source crop, without the suffix given to the copy.
+            /// </summary>
+            public string SourceName { get; }
+
+            /// <summary>
+            /// Id given to the copy.
+            /// </summary>
+            public Guid CopyId { get; }
+
+            /// <summary>
+            /// Name given to the copy.
+            /// </summary>
+            public string CopyName { get; }
+        }
+
         /// <inheritdoc cref="IDataManipulator.BR"/>
         public BusinessResult BR { get; set; }
 
@@ -34,6 +68,11 @@
         /// </summary>
         public List<Guid> CopiedIds { get; } = new List<Guid>();
 
+        /// <summary>
+        /// Source and copy of each added entity, in the same order as <see cref="CopiedIds"/>.
+        /// </summary>
+        public List<CopyLink> CopiedLinks { get; } = new List<CopyLink>();
+
         public void Execute()
         {
             // With the default Count of -1 this throws, so callers must set a positive count
@@ -49,12 +88,19 @@
             {
                 var ret = new CropCollection(DataManipulatorHelper.GetEntities(crops, Count));
 
+                // Kept local until the save succeeds.
+                var links = new List<CopyLink>();
                 foreach (Common.List.Crop.Crop crop in ret)
                 {
+                    // Read first: the source identity is overwritten just below.
+                    var sourceId = crop.Id;
+                    var sourceName = crop.CropDescription.Name;
+
                     crop.Id = Guid.NewGuid();
                     // The suffix is a new Guid, so each copy's name differs from its source and
                     // from the other copies.
                     crop.CropDescription.Name += "_" + Guid.NewGuid();
+                    links.Add(new CopyLink(sourceId, sourceName, crop.Id.Value, crop.CropDescription.Name));
 
                     if (crop.CropDescription.Aspect != null)
                     {
@@ -74,6 +120,7 @@
                 if (BR.IsSuccess)
                 {
                     CopiedIds.AddRange(ret.Select(item => item.Id.Value));
+                    CopiedLinks.AddRange(links);
                 }
             }
 
